Patrol path lookups can crash or hand back a broken route when a registered path is not usable. If a path of the requested group has no patrol points, or its first point has been deleted, the nearest-path lookup throws while measuring distance. The random lookup does not skip destroyed entries, so it can return a path that no longer exists. The editor colour helper also throws on a missing point. Paths that are destroyed or have no first point should be ignored by every lookup and by the colour helper, so that spawning soldiers never fails over one bad path.

Two lookups in the manager pick a patrol path for a group. ClosestPatrolPathForGroup walks the list and skips only entries that are null or calls where sourceObject is null. For every path of the matching group it reads pp.patrolPoints[0].transform.position. The comment there says each path "needs at least one point", but nothing enforces it. RandomPatrolPathForGroup filters only on pp.myGroup == inGroup, with no null check at all. The closest lookup also falls back to the random one whenever it finds nothing, so the weaker filter is used in exactly the cases where something is already wrong.

Several failures follow from this. A path whose point list is empty makes patrolPoints[0] throw an index exception. A path whose list is null throws a null reference. A path whose first Transform was deleted in the scene is a Unity fake-null, so reading .transform on it throws a missing-reference exception. The soldier spawner calls these lookups to fill points.sourcePath, so any of these exceptions aborts the spawn for that soldier. This happens even when a perfectly good path of the same group sits further down the list.

The random lookup has the destroyed-path problem. Between calls to Cleanup, which the level manager runs only when it chooses, pathList can still hold a PatrolPath whose GameObject was destroyed. Reading myGroup on such a fake-null works, because the field lives on the managed side, so the destroyed path goes into goodList and can be returned. A spawner then receives a route that no longer exists. A true null entry, as the static overload could get from a caller-supplied list, throws on pp.myGroup straight away.

I want a single definition of a usable path that both lookups share. A usable path is one that still exists, has a point list, and whose first point is present. The first point is the one the closest lookup measures, and probably the one a unit heads for first. I will add a small private static helper that returns that first point, or null when any part is missing. The closest lookup can then use the returned Transform directly for the distance, and the random lookup can skip any path for which it returns null. The Transform is the only thing the distance code needs, so returning it rather than a bool avoids reading the point twice.

One detail shapes the helper. I do not want to assume whether patrolPoints is an array or a List. The file already iterates it with foreach over Transform and indexes it with [0], and both work for either type. Reaching for Length or Count would tie the code to one of them. So the helper checks the path and the list for null, then returns the first element it meets in a foreach. If the loop body never runs, it returns null. The caller compares the result with Unity's overloaded ==, so a deleted Transform counts as missing just like a real null.

I considered filtering these paths out in RegisterPath or in Cleanup instead. RegisterPath runs when a path announces itself. Its points might still be wired up after that, or changed in the editor, so rejecting it there could lose a path that becomes valid later. Cleanup's job, as its comment says, is to drop entries whose objects were destroyed. Widening it to also drop pointless paths would change what the level manager's call does, and it still would not protect lookups made before the next Cleanup. Checking at lookup time is the only place that is always current.

I also considered measuring the nearest non-null point instead of the first one. That would change which path wins for valid data and go beyond the fix. The comment on the distance code states the first-point rule deliberately. I keep that rule and only make paths that break it invisible.

In the closest lookup, the existing null and sourceObject guard stays as it is. Inside the group match, I fetch the first point and continue when it is null. The distance is then taken from firstPoint.position. That equals patrolPoints[0].transform.position, because a Transform's transform is itself. The y weighting, the sqrMagnitude comparison and the tie rule of strict less-than are untouched, so valid data picks the same path as before. I reword the comment above the measurement so it no longer claims a requirement the code now tolerates.

In the random lookup, unusable paths are skipped before the group test. The helper already rejects null entries, so the existing myGroup read becomes safe. The zero-count branch keeps its message, its Debug.Break and its null return. The comment above it should now say "no usable path", since an empty goodList can also mean the group's paths were all broken.

Here is one worked example. Group X has path A with an empty point list, listed first, and path B whose first point is at (10, 0, 0). The source object is at the origin. Today, A matches the group and patrolPoints[0] throws, so the spawner gets no path. With the change, A is skipped. For B, diff is (10, 0, 0), the y term stays 0 after the multiply, the squared distance is 100, and B is returned. If A were the only path of group X, the closest lookup would find nothing and log its "Going random" error. The random lookup would also skip A, log that it could not find a path for the group, break the editor and return null. Callers already have to handle that null, so they are not newly exposed.

Here is a second example. Group Y has path C, which was destroyed but not yet cleaned up, and live path D. Calling the random lookup today can return C with a chance of one in two. With the change, only D enters goodList and D is always returned.

The editor helper UpdateObjectColours has the same weakness in its own setting. It iterates path.patrolPoints and calls t.GetComponent on each entry, so a missing point, or a null list, throws and stops the colouring partway through the scene. Here I cannot reuse the first-point rule, because every point is painted. Instead I skip the point loop when the list is null and skip any null entry inside it. The tail renderer of the path is still painted either way.

I also extend the file's header comment with one sentence saying that destroyed paths and paths without a first point are never handed out. That way the description of the lookups stays true.

A test should pin down several things. A group whose first-listed path has no points still resolves to its other path by distance. A path whose first point was destroyed is never chosen by either lookup. A destroyed path left in the list is never returned by the random lookup. The random lookup returns null when every path of the group is unusable. For valid data, the chosen path is the same as before. In the editor, colouring a path with a missing point must finish without an exception.

@@ -2,6 +2,7 @@
  * Keeps one shared registry of patrol paths and answers which path a unit of a given group should
  * use. Paths add themselves through RegisterPath. Lookups pick the path of the group whose first
  * point is nearest, and fall back to a random path of that group when no path matches.
+ * Paths that were destroyed or have no first patrol point are never handed out by either lookup.
  * UpdateObjectColours is an editor helper that paints each path and its points with its group's
  * material.
  */
@@ -81,8 +82,15 @@
 			}
 			
 			// Set colour of transforms
+			if(path.patrolPoints == null)
+				continue;
+			
 			foreach(Transform t in path.patrolPoints)
 			{
+				// Points deleted from the scene leave empty slots behind
+				if(t == null)
+					continue;
+				
 				foundRenderer = t.GetComponent<Renderer>();
 				if(foundRenderer != null)
 				{
@@ -93,6 +101,24 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the first patrol point of a path, or null when the path was destroyed, has no point
+	/// list, has no points or its first point is missing. Such a path can be neither measured nor walked.
+	/// </summary>
+	static Transform FirstPatrolPoint(PatrolPath pp)
+	{
+		if(pp == null || pp.patrolPoints == null)
+			return null;
+		
+		foreach(Transform t in pp.patrolPoints)
+		{
+			// Only the first entry matters; a missing first point makes the whole path unusable.
+			return t;
+		}
+		
+		return null;
+	}
+	
 	public static PatrolPath ClosestPatrolPathForGroup(List<PatrolPath> pathSource, PatrolGroup inGroup, GameObject sourceObject, SoldierSpawner inSpawner)
 	{
 		PatrolPath closest = null;
@@ -105,8 +131,13 @@
 			
 			if(pp.myGroup == inGroup)
 			{
-				// Only the first patrol point is measured, so each path needs at least one point.
-				Vector3 diff = pp.patrolPoints[0].transform.position - sourceObject.transform.position;
+				// Only the first patrol point is measured; paths without one are skipped here and
+				// in the random fallback.
+				Transform firstPoint = FirstPatrolPoint(pp);
+				if(firstPoint == null)
+					continue;
+				
+				Vector3 diff = firstPoint.position - sourceObject.transform.position;
 				
 				// Stops the target from only checking x/z we want the target to favour distances on the same y-plane over alternate storeys
 				diff.y *= 4;
@@ -143,13 +174,17 @@
 		
 		foreach(PatrolPath pp in inList)
 		{
+			// Destroyed paths and paths without a first point would only hand the unit a broken route
+			if(FirstPatrolPoint(pp) == null)
+				continue;
+			
 			if(pp.myGroup == inGroup)
 			{
 				goodList.Add(pp);
 			}
 		}
 		
-		// With no path in the group, the editor is paused through Debug.Break and null is
+		// With no usable path in the group, the editor is paused through Debug.Break and null is
 		// returned, so callers must handle null.
 		if(goodList.Count == 0)
 		{
